The static device state on BaseMessage (type, mode, firmware version, hardware version) can only be changed one value at a time. A listener told about a new device type therefore still reads the previous device's firmware version. Mode and hardware version changes are announced to nobody, and unsubscribing on another thread while a change is announced can crash the setter.

Callers should be able to describe a newly connected device in one step, and return to the startup state when it goes away. Every value should announce real changes, and existing property use must keep working.

The four static values describe one thing, the device we are talking to, but the code treats them as four unrelated settings. Each has its own property, and a program that connects to a different device has to assign them one after another. That is fine for the fields themselves, but not for anyone listening, because the type setter and the firmware setter each announce their change the moment their own field is stored.

A concrete case shows the trouble. Suppose the current device is FLEX_Lite with firmware 0x01050000, and the next one is G3 with firmware 0x02000000. The caller assigns PLC_Type first. The setter stores G3 and calls DeviceTypeChanged at once, and a handler that reads FirmwareVersion gets 0x01050000, which belongs to the old device. Reversing the assignments only moves the mismatch: the firmware handler then sees the new version next to FLEX_Lite.

The second gap is that PLC_Mode and HardwareVersion are bare assignments. A listener that cares whether the part is in its application or its bootloader has to poll, while the type and the firmware version are pushed. Nothing in the setters suggests a reason for the difference, so I give both values an event that works like the existing two: it fires with the new value, and only when the value really differs.

The third weakness is one the type setter admits in its own comment. It tests the event for null and then reads it again to call it, so an unsubscribe on another thread between the two reads leads to a null call. The firmware setter has the same shape. I don't want to copy that pattern into two more events and then again into a combined update.

For the core of the change I add SetDevice, which takes all four values. It works out which of them differ, stores every one, and only then raises the events. In the example above, SetDevice with G3 and 0x02000000 has stored both before DeviceTypeChanged runs, so the handler reads 0x02000000. The FirmwareVersionChanged call that follows carries the same number the first handler could already see.

The tempting shortcut is to make each property setter call SetDevice with the other three fields filled in from their current values. I decide against it. If one thread assigns the type while another assigns the firmware version, the first could read the old firmware version and write it back over the new one. Today two such assignments touch separate fields and cannot undo each other, and I want to keep that. The setters therefore stay independent and share only the type mapping.

That mapping matters because FLEX_OFDM is never stored; it becomes G3. If the combined method skipped that rule, code comparing PLC_Type with DeviceType.G3, as the PHY messages do, would take the wrong branch. I move the rule into StoredDeviceType, used by both the property and SetDevice. Describing a FLEX_OFDM device while G3 is stored then counts as no change of type, just as assigning FLEX_OFDM to the property does now. If only the hardware version moves from 2 to 3 in that call, the single event raised is HardwareVersionChanged with 3.

For the null race I considered copying each handler to a local variable before testing it. That works, but it needs the same few lines at every place that raises an event, and there are now eight such places. Starting each event with an empty delegate is smaller and covers all of them: outside code can only add or remove its own handlers, so the event is never null and the call needs no test. The cost is one empty call per change, which is nothing here. A handler may still be called once just after it unsubscribes from another thread, which is normal for .NET events.

One subtle case is a handler that itself assigns one of the values. Say a DeviceTypeChanged handler sets FirmwareVersion to 0x02000001 while SetDevice is still announcing 0x02000000. The nested assignment announces 0x02000001 immediately. If SetDevice then passed its own parameter, the last firmware announcement would be the outdated number. I pass the stored field instead, so the final announcement agrees with what the property returns, at the price of telling listeners the same version twice. The flags for what changed are still taken before anything is stored, so one SetDevice call raises each event at most once itself.

A handler that throws is not new, but its reach grows. The exception leaves SetDevice and the remaining events are not raised, although all four values are already stored. I leave it that way: swallowing exceptions would hide faults that the property setters let through today, and the stored state is at least complete. The order is fixed as type, mode, firmware, hardware, and I write it in the remarks so that nobody has to guess which announcement comes first.

The counterpart to connecting is losing the device. At present the static constructor sets Invalid_Type and 0x01040000, and there is no way to ask for that state again except by repeating those values elsewhere. ResetDevice goes through SetDevice with Invalid_Type, the default mode, 0x01040000 and a hardware version of 0. The constructor now calls it too, so the startup state and the disconnected state cannot drift apart. The old remark there about a handler already being attached goes as well: touching a static event runs the static constructor first, so no outside handler can be waiting.

Existing callers should notice little. The property names and types stay, and so do the two existing events and their delegate types. The messages that compare PLC_Type with FLEX_Lite or G3 read it exactly as before. The mode comparison relies on DeviceMode supporting the inequality operator; it is probably a plain enumeration like DeviceType, and a build settles that. A derived message that happens to declare a member called SetDevice would get a hiding warning, which is worth a quick search.

I don't claim more thread safety than there is. Another thread that reads two properties while SetDevice is storing can still catch one old and one new value, because the getters take no lock. The guarantee is for handlers, which run after all the stores on the thread that made the call. A lock in the writer alone would not help such a reader, and making readers take one would mean changing how messages use the properties, which is a separate decision.

Tests should attach a DeviceTypeChanged handler that records FirmwareVersion, HardwareVersion and PLC_Mode, call SetDevice with four new values, and check that all are new. They should check that repeating the call raises nothing, that FLEX_OFDM after G3 raises no type event, and that assigning PLC_Mode or HardwareVersion announces once for a new value and not at all for the same one. A last case changes everything, calls ResetDevice and expects Invalid_Type, 0x01040000 and 0. Because the state is static, each test should begin with ResetDevice and detach its handlers at the end.

@@ -28,9 +28,15 @@
         // Used to let anyone who deals with versions know
         // when things have changed
         public delegate void FirmwareVersionChangedEvent(UInt32 newVersion);
-        public static event FirmwareVersionChangedEvent FirmwareVersionChanged;
+        // Every event starts with an empty handler, so it is never null and can be raised without
+        // a check, even while another thread unsubscribes.
+        public static event FirmwareVersionChangedEvent FirmwareVersionChanged = delegate { };
+        public delegate void HardwareVersionChangedEvent(UInt32 newVersion);
+        public static event HardwareVersionChangedEvent HardwareVersionChanged = delegate { };
         public delegate void DeviceTypeChangedEvent(DeviceType deviceType);
-        public static event DeviceTypeChangedEvent DeviceTypeChanged;
+        public static event DeviceTypeChangedEvent DeviceTypeChanged = delegate { };
+        public delegate void DeviceModeChangedEvent(DeviceMode deviceMode);
+        public static event DeviceModeChangedEvent DeviceModeChanged = delegate { };
         static DeviceMode _deviceMode;  // The Mode (AMI/APP or Bootloader)
 
         #endregion Internal Variables
@@ -46,12 +52,9 @@
 
         static BaseMessage()
         {
-            // Setting the type through the property raises DeviceTypeChanged only if the new value
-            // differs from the field's default.
-            PLC_Type = DeviceType.Invalid_Type;
-            // This goes through the setter, so FirmwareVersionChanged fires if a handler is
-            // already attached when the static constructor runs.
-            FirmwareVersion = 0x01040000;
+            // Startup and a lost device share one state. No outside handler is attached yet,
+            // because touching an event runs this constructor first.
+            ResetDevice();
         }
 
         /// <summary>
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// This is all things PLC version information
+        /// This is all things PLC version information.  Each property changes one value;
+        /// SetDevice and ResetDevice change all of them together.
         /// </summary>
         #region PLC versioning
 
@@ -102,43 +106,40 @@
             get { return _deviceType; }
             set
             {
-                DeviceType newDeviceType = value;
-                // FLEX_OFDM is never stored; it is saved as G3, so readers never see FLEX_OFDM and
-                // both spellings are treated as the same type.
-                if (value == DeviceType.FLEX_OFDM)
-                {
-                    newDeviceType = DeviceType.G3;
-                }
+                DeviceType newDeviceType = StoredDeviceType(value);
 
                 // The event fires only on a real change, so setting the same value again, or
                 // FLEX_OFDM while already G3, raises nothing.
                 if (_deviceType != newDeviceType)
                 {
                     _deviceType = newDeviceType;
-                    // The handler is read from the static event without a local copy, so
-                    // unsubscribing from another thread between the check and the call can cause a
-                    // null call.
-                    if (DeviceTypeChanged != null)
-                    {
-                        DeviceTypeChanged(newDeviceType);
-                    }
+                    DeviceTypeChanged(newDeviceType);
                 }
             }
         }
 
         /// <summary> 
-        /// Used to understand Application  or Device
+        /// Used to understand Application  or Device.  DeviceModeChanged event fires whenever
+        /// the value is changed.
         /// </summary>
         public static DeviceMode PLC_Mode
         {
-            set { _deviceMode = value; }
+            set
+            {
+                if (_deviceMode != value)
+                {
+                    _deviceMode = value;
+                    DeviceModeChanged(value);
+                }
+            }
             get { return _deviceMode; }
         }
 
         /// <summary>
         /// This allows messages to understand the version capability of the part.  They
         /// can default to the oldest version but query use the newest capabilities.  VersionChanged 
-        /// event fires whenver the value is changed.
+        /// event fires whenever the value is changed (FirmwareVersionChanged, as distinct from
+        /// HardwareVersionChanged).
         /// </summary>
         public static UInt32 FirmwareVersion
         {
@@ -149,10 +150,7 @@
                 if (_firmwareVersion != value)
                 {
                     _firmwareVersion = value;
-                    if (FirmwareVersionChanged != null)
-                    {
-                        FirmwareVersionChanged(value);
-                    }
+                    FirmwareVersionChanged(value);
                 }
             }
         }
@@ -160,7 +158,71 @@
         public static UInt32 HardwareVersion
         {
             get { return _hardwareVersion; }
-            set { _hardwareVersion = value; }
+            set
+            {
+                if (_hardwareVersion != value)
+                {
+                    _hardwareVersion = value;
+                    HardwareVersionChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a newly connected device in one step.  All values are stored before any event
+        /// fires, so a handler never sees the type of one device with the version of another.
+        /// </summary>
+        /// <remarks>
+        /// Only changed values raise their event, in the order type, mode, firmware, hardware.
+        /// </remarks>
+        public static void SetDevice(DeviceType deviceType, DeviceMode deviceMode,
+            UInt32 firmwareVersion, UInt32 hardwareVersion)
+        {
+            DeviceType newDeviceType = StoredDeviceType(deviceType);
+
+            bool typeChanged = _deviceType != newDeviceType;
+            bool modeChanged = _deviceMode != deviceMode;
+            bool firmwareChanged = _firmwareVersion != firmwareVersion;
+            bool hardwareChanged = _hardwareVersion != hardwareVersion;
+
+            _deviceType = newDeviceType;
+            _deviceMode = deviceMode;
+            _firmwareVersion = firmwareVersion;
+            _hardwareVersion = hardwareVersion;
+
+            // The fields are passed, not the parameters, because an earlier handler may itself
+            // have set one of the values.
+            if (typeChanged)
+            {
+                DeviceTypeChanged(_deviceType);
+            }
+            if (modeChanged)
+            {
+                DeviceModeChanged(_deviceMode);
+            }
+            if (firmwareChanged)
+            {
+                FirmwareVersionChanged(_firmwareVersion);
+            }
+            if (hardwareChanged)
+            {
+                HardwareVersionChanged(_hardwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the startup state, for use when the device is no longer connected.
+        /// </summary>
+        public static void ResetDevice()
+        {
+            SetDevice(DeviceType.Invalid_Type, default(DeviceMode), 0x01040000, 0);
+        }
+
+        // FLEX_OFDM is never stored; it is saved as G3, so readers never see FLEX_OFDM and
+        // both spellings are treated as the same type.
+        static DeviceType StoredDeviceType(DeviceType deviceType)
+        {
+            return (deviceType == DeviceType.FLEX_OFDM) ? DeviceType.G3 : deviceType;
         }
 
         #endregion PLC versioning
